A floor depends on its entry in the "floors" section of the game XML, and nothing checks that entry. If no entry carries the floor's id, setup breaks with an error that never says which floor is at fault. If minLevel is above maxLevel, no ordinary location fits the floor, yet it can still become active, show its stairs and accept clicks.

Such a floor should stay closed: inactive, stairs hidden, clicks ignored, with an error naming the floor and the problem. A floor without an entry should claim no location. Clicks should also be ignored until the levels are known. Correct floors must behave as before.

I start from init, because every later answer this class gives rests on what it reads. It looks up the child of "floors" whose id attribute equals the floor's id, takes minLevel, maxLevel and bonusLevel from it, and calls checkStairState. Nothing sits between the lookup and the first attrAsInt call, and nothing compares the two bounds once they are read. So there are two kinds of bad data to deal with: no entry at all, and an entry whose bounds are the wrong way round.

The first kind most likely ends in a null reference. I expect findChild to give back null when nothing matches, as such lookups normally do, although that is worth confirming in the XML wrapper. In that case child.attrAsInt("minLevel") throws inside the injected method, and the exception carries neither the floor id nor any hint that a data entry is absent. Besides that, _canMoveInFloor begins as true, so a floor that fails halfway through setup is left with its click gate open.

The second kind is quieter and in a way worse, because nothing fails. Take minLevel 20 and maxLevel 10, with the user's level, postBlockLevel and unlockBlockLevel all at 25. Today isActive becomes true, since 20 is at most 25. The stairs appear, since 25 has passed 10. Movement is allowed, since 10 is below 25 and 20 is not above it. Yet no ordinary location id can be at least 20 and at most 10, so this is an open, clickable floor that no ordinary location belongs to.

With the checks in place, the same floor gets an error with both numbers in it, and checkStairState leaves isActive, isStairsVisible and the movement permission all false. A correct floor with bounds 10 and 20 against the same user levels still comes out active, with stairs visible and movement allowed, because it passes straight through to the existing calculation.

My first thought for the missing entry is simply to skip the reading and let the fields stay at zero. That does not work. With zeros, minLevel <= _user.level holds for any user level from zero upwards, the stairs show from level 1, and isFloorLevel accepts an ordinary location with id 0 as well as a bonus location with id 0. The floor would look open instead of closed. Zero is an ordinary int here and cannot double as a marker for "unknown", so the class has to remember separately what init found.

For inverted bounds the tempting repair is to swap them. I decide against it because it guesses at the author's intent. If somebody types 200 where 20 is meant, with 30 as the maximum, swapping gives a floor from 30 to 200 that claims ids which most likely belong to other floors. Closing the floor and naming the values points at the mistake without spreading it.

Throwing a clearer exception from init is the other option. It would improve the message, but one bad entry would still stop the floor from being set up, and probably whatever is building the floors along with it. A closed floor that reports itself is milder, and the error is still loud enough to notice in the Unity console.

I keep the outcome as a small private enum with four values: unread, missing, inverted and ready. A single boolean is not quite enough, because the two bad cases differ in isFloorLevel. With no entry there is nothing to compare against, so the answer has to be false for every location. With inverted bounds the bonusLevel has been read and is a separate value, so a bonus location that matches today should go on matching. Ordinary locations need no special treatment there, since the range comparison already rejects them all.

That leaves an inverted floor closed while it can still claim its bonus location. I think this is right. Whether a location belongs to the floor and whether the floor may be walked on are different questions, and ZonesController asks the first one through isFloorLevel. Taking the bonus match away would alter a result that is correct now, for a reason that has nothing to do with the bonus value.

The check on the bounds must be strictly greater-than. A floor with a single ordinary level has minLevel equal to maxLevel, and that is valid: with both at 10, id 10 matches and the floor must behave as it does now. I add no rule for negative values or for a bonusLevel that falls inside the range, because nothing here tells me those are mistakes.

The closed state belongs in checkStairState and not only in init. The method is public and its job is to follow the user's level, so it is probably called again as the user advances. If only init closed the floor, the next call would recompute everything from the bad bounds and open it again. With the test at the top of checkStairState, every call gives the same closed answer.

When closing, I go through the isActive and isStairsVisible setters instead of writing the private fields, so subscribers still get both events as they do for a correct floor. TFloorView reads isStairsVisible to switch the escalator object on or off and also handles the stairs event, so it needs nothing new. I clear the movement permission first, so that anything reacting to those events already finds the clicks blocked.

The initial value of _canMoveInFloor also turns to false. For a correct floor this only matters before checkStairState has run, and a click at that point concerns a floor whose levels are not known yet. The field's comment says it stays true until then, so the comment has to change with it. The three level fields remain public and keep their names and types, but I document that they stay 0 without an entry, since anyone reading them directly could otherwise take the zeros for real levels.

Tests should pin down four floors. With no entry, init does not throw, isFloorLevel is false for an ordinary and a bonus location with id 0, and both click methods raise nothing. With bounds 20 and 10 and all user levels at 25, the floor is closed, stays closed after another checkStairState call, and still matches its bonus location. With bounds 10 and 10, the floor counts as correct. With bounds 10 and 20, the results match today's. The two bad cases log errors, so tests under Unity's runner have to declare that they expect them.

@@ -6,6 +6,10 @@
  * the "floors" entry whose id matches, then checkStairState derives isActive, isStairsVisible and
  * movement permission from the user's levels. Floor and escalator clicks are forwarded only while
  * movement is allowed.
+ *
+ * A floor without a matching entry, or with minLevel above maxLevel, is closed: init logs an error
+ * naming the floor, and checkStairState keeps it inactive, with hidden stairs and no movement,
+ * whatever the user's level is. A floor without an entry also claims no location.
  */
 using Engine;
 using Engine.Bindings;
@@ -32,8 +36,20 @@
         #endregion
 
         public int id;
+        /// <summary>
+        /// Lowest ordinary location id of the floor, inclusive. Stays 0 when the game XML has no
+        /// entry for this floor, and 0 is then not a real level.
+        /// </summary>
         public int minLevel;
+        /// <summary>
+        /// Highest ordinary location id of the floor, inclusive. Stays 0 without an entry, like
+        /// minLevel. A value below minLevel closes the floor.
+        /// </summary>
         public int maxLevel;
+        /// <summary>
+        /// Id of the bonus location of the floor. It does not depend on the range above, so it is
+        /// still used when minLevel and maxLevel are inverted. Stays 0 without an entry.
+        /// </summary>
         public int bonusLevel;
         public Vector2 stairsPos;
         public float floorHeight;
@@ -65,9 +81,34 @@
         #endregion
 
         /// <summary>
-        /// Stays true until checkStairState runs, and gates both click events.
-        /// </summary>
-        private bool _canMoveInFloor = true;
+        /// Stays false until checkStairState runs, and gates both click events.
+        /// </summary>
+        private bool _canMoveInFloor = false;
+
+        /// <summary>
+        /// What init found in the game XML for this floor.
+        /// </summary>
+        private enum LevelData
+        {
+            /// <summary>init has not read the levels yet.</summary>
+            Unread,
+            /// <summary>No floors entry has this floor's id.</summary>
+            Missing,
+            /// <summary>The entry exists, but its minLevel is above its maxLevel.</summary>
+            Inverted,
+            /// <summary>The entry exists and its range is usable.</summary>
+            Ready
+        }
+
+        private LevelData _levelData = LevelData.Unread;
+
+        /// <summary>
+        /// True when the level fields hold values from the game XML, even if the range is inverted.
+        /// </summary>
+        private bool hasLevels
+        {
+            get { return _levelData == LevelData.Inverted || _levelData == LevelData.Ready; }
+        }
 
         public TFloor(ZonesController controller, TMap map, int id)
         {
@@ -92,14 +133,46 @@
         [Inject]
         public void init()
         {
+            _levelData = readLevels();
+
+            // Runs for unusable data too, so that the views are told the floor is closed.
+            checkStairState();
+        }
+
+        /// <summary>
+        /// Reads the level values of this floor from the game XML and checks them. Problems are
+        /// logged with the floor id, because the game goes on with the floor closed.
+        /// </summary>
+        /// <returns>What the level fields can be used for</returns>
+        private LevelData readLevels()
+        {
             // Selects the floors entry whose id attribute equals this floor's id.
             var child = _gameXml["floors"].findChild(x => x.attrAsInt("id") == id);
+
+            if (child == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0} {1}: no entry with this id in floors, the floor stays closed",
+                    NAME, id));
+                return LevelData.Missing;
+            }
 
             minLevel = child.attrAsInt("minLevel");
             maxLevel = child.attrAsInt("maxLevel");
             bonusLevel = child.attrAsInt("bonusLevel");
 
-            checkStairState();
+            // Equal bounds are fine: the floor then has a single ordinary level.
+            if (minLevel > maxLevel)
+            {
+                // The bounds are not swapped, since a mistyped bound could then make this floor
+                // claim the locations of its neighbours.
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0} {1}: minLevel {2} is above maxLevel {3}, the floor stays closed",
+                    NAME, id, minLevel, maxLevel));
+                return LevelData.Inverted;
+            }
+
+            return LevelData.Ready;
         }
         #endregion
 
@@ -127,8 +200,16 @@
         /// </summary>
         /// <param name="location">Информация о локации</param>
         /// <returns>Возвращает true, если игрок на уровне этажа, или false - если не на этаже</returns>
+        /// <remarks>
+        /// Without levels from the game XML no location belongs to the floor. With an inverted range
+        /// no ordinary location does, but the bonus location is still matched.
+        /// </remarks>
         public bool isFloorLevel(TLocation location)
         {
+            // The level fields are all 0 here, and a location with id 0 must not match them.
+            if (!hasLevels)
+                return false;
+
             if (location.isBonusLevel)
             {
                 // A bonus location matches only bonusLevel. Other locations match an inclusive
@@ -144,6 +225,14 @@
         /// </summary>
         public void checkStairState()
         {
+            // Without a usable range the comparisons below could open the floor, so it is closed on
+            // every call, however far the user has advanced.
+            if (_levelData != LevelData.Ready)
+            {
+                closeFloor();
+                return;
+            }
+
             // Each setter raises its event even when the value is unchanged.
             isActive = minLevel <= _user.level;
             // In this one combination the stairs stay hidden. Otherwise they appear once the
@@ -166,6 +255,19 @@
         }
 
         /// <summary>
+        /// Puts the floor in the closed state: no movement, not active, stairs hidden.
+        /// </summary>
+        private void closeFloor()
+        {
+            // Movement goes first, so that subscribers to the events below find clicks blocked.
+            _canMoveInFloor = false;
+
+            // The setters are used so that the views get the same events as for an open floor.
+            isActive = false;
+            isStairsVisible = false;
+        }
+
+        /// <summary>
         /// Срабатывание события - клик по эскалатору
         /// </summary>
         /// <param name="id">Порядковый номер этажа</param>
